The action list filter accepts a node class and a usage type by id or by reference name, so callers must check both members to learn whether either is set. Add read-only ÄrNodKlassAngiven and ÄrAnvändningTypAngiven that answer this, without altering what is serialised.

NodKlassReferensnamn and NodKlassÅtgärdAnvändningTypReferensnamn are plain serialised strings, each paired with a nullable id that serves the same purpose. Nothing on the filter says whether a pair has been filled in at all. Code that wants to know has to test the id and the string itself, and it is easy to look at only the id and treat a filter that uses the reference name as unrestricted. HämtaÄrendeinställningArgÅtgärdListaFilter is also exposed as a property on another argument class, so the question belongs on the filter itself.

I want one boolean beside each pair, true when the id has a value or the reference name is non-empty. A further serialised member would be the wrong tool: it would widen the contract and could contradict the two values it summarises. A computed property with only a getter and no DataMember attribute stays out of the data contract, since a DataContract type serialises only the members that are marked. Both existing strings keep their attribute, name and accessors.

With NodKlassId null and NodKlassReferensnamn set to "Server", a check on the id alone says no node class is given today; ÄrNodKlassAngiven gives true. With the id null and the name an empty string it gives false, because an empty name identifies nothing. An id of 0 counts as given, since HasValue only asks whether a value was assigned, and I prefer not to guess which ids are valid. When both id and name are set the answer is simply true; which one wins is probably decided where the filter is applied, and I leave that alone.

A test should cover, for each pair, neither set, only the id, only the name, and an empty name. It should also check that the usage type answer does not react to the node class members, and that serialising a filter yields no element for either new property.

@@ -27,6 +27,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Hämtar om nodklassen är angiven, med id eller referensnamn. Ingår inte i datakontraktet.
+        /// </summary>
+        public bool ÄrNodKlassAngiven
+        {
+            get
+            {
+                return NodKlassId.HasValue || !string.IsNullOrEmpty(NodKlassReferensnamn);
+            }
         }
 
         /// <summary>
@@ -69,6 +80,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Hämtar om användningstypen är angiven, med id eller referensnamn. Ingår inte i datakontraktet.
+        /// </summary>
+        public bool ÄrAnvändningTypAngiven
+        {
+            get
+            {
+                return NodKlassÅtgärdAnvändningTypId.HasValue || !string.IsNullOrEmpty(NodKlassÅtgärdAnvändningTypReferensnamn);
+            }
         }
 
         /// <summary>
